The CTBLACC description gives its primary key only as a list of column ids, so anyone who needs the key columns' names or offsets has to match ids to columns by hand, and can easily mistake an id for a list position. Let callers ask the table description for its primary key columns directly, in key order, with a clear failure if a key id matches no column.

The class describes the table in separate pieces: a column list, an index list, and a header that GetTableDefn returns. The primary index carries its key as siColIdxId, which holds 1 and 2, and the comment beside it says those are siColId values and not list positions. Nothing turns those ids into column definitions. A caller that wants to build or compare a key has to fetch the index, walk the ids and search the columns itself.

The trap is the numbering. The ids start at 1 while a C# list starts at 0, so code that uses the ids as positions compiles and runs, yet picks the second and third columns instead of the first two. With the present definition the ids 1 and 2 mean CTblFile and SLevel, but a caller has only a comment to say so. Under the new code GetPrimaryKeyColumns returns a two-element list, CTblFile then SLevel, and the id matching lives in one place.

I resolve the key when the method is called and do not store a third list in the constructor. A stored list would repeat what the index already says and could drift from it; reading CTBLACC_idx and CTBLACC_col on each call follows whatever they hold at that moment. I take the index from siPrimaryIdx in the header and do not hard-code position 0, because the header is what declares which index is primary. Returning whole stHdrOO4Ocol entries, and not just names, means a caller also gets the column's other details without a second lookup. Each call builds a new list, so adding or removing entries in the result leaves the definition's own lists alone.

Order matters here, since a composite key compares its parts in sequence. The loop follows siColIdxId, not the column list: if the ids were 2 and 1, the result would be SLevel then CTblFile. I say so next to the index definition, because the order written there now decides what the method returns. An id with no matching column, say 9, is a mistake in the definition. Skipping it would hand back a key that is silently too short, so the lookup throws an InvalidOperationException whose message ends in that id. That needs the System namespace imported. The column, index and header values stay as they are, and GetTableDefn still returns the same header, so existing callers should notice nothing.

A test should pin down that a new CTBLACC yields exactly two key columns with siColId 1 and 2, named CTblFile and SLevel, in that order. A second should reverse the ids in siColIdxId and expect the reversed result, which proves that the index drives the order. A third should put an unknown id there and expect the exception. It is also worth asserting that clearing the returned list does not affect the next call.

@@ -2,8 +2,10 @@
  * Builds a fixed description of the CTBLACC table: three numeric columns in a 30-byte record, plus
  * one unique primary index over the first two columns. The constructor fills the column list, then
  * the index list, then a table header that points at both lists. GetTableDefn hands back that
- * header.
+ * header. GetPrimaryKeyColumns hands back the column definitions that make up the primary key,
+ * in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -28,6 +30,31 @@
             return CTBLACC_tab;
         }
 
+        // Column definitions of the primary index, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            stHdrOO4Oindex primaryIdx = CTBLACC_idx[CTBLACC_tab.siPrimaryIdx];
+            foreach (short colId in primaryIdx.siColIdxId)
+            {
+                keyCols.Add(FindColumn(colId));
+            }
+            return keyCols;
+        }
+
+        // siColId counts from 1, so it is matched by value and never used as a list position.
+        private stHdrOO4Ocol FindColumn(short colId)
+        {
+            foreach (stHdrOO4Ocol col in CTBLACC_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("CTBLACC has no column with siColId " + colId);
+        }
+
         public CTBLACC()
         {
             CTBLACC_col = new List<stHdrOO4Ocol>
@@ -47,6 +74,7 @@
 				{
 					// The key is CTblFile plus SLevel, named by siColId rather than list position.
 					// lKeyLen 20 covers their two 10-byte slots, offsets 0 to 19.
+					// GetPrimaryKeyColumns returns the columns in the order of siColIdxId.
 					szTableName="CTBLACC",siIdxId=1,szName="CTBLACC_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=2,lKeyLen=20,
 					siColIdxId = new short[] { 1, 2, },
                 },
